When a device or stream query gets a reply that cannot be read, for example one with a broken timestamp, the result claims that no data exists. The stream queries also set NoDataExists, and the list queries keep whatever was read before the failure. Callers then treat a faulty reply as an empty stream. NoDataExists and the "No data exists" messages should be kept for replies that really carry no data. An unreadable reply should give an error saying so, without partial values. In the latest-values list, a stream lacking its time or value fields should still appear, like one whose fields are null.

All five queries walk the JSON inside an inner try whose bare catch reports "No data exists". That catch handles two very different situations. In one, the server has nothing to give, because the array or the latest time is absent. In the other, the server has sent something and this code fails to make sense of it. The caller gets the same text for both, and in the stream queries the same NoDataExists flag.

The flag makes this more than a wording problem. The comment in the latest-value query says NoDataExists is there to let callers tell a missing latest value apart from request errors, yet it groups an unparsable value with the missing one. A caller that trusts the flag probably shows an empty stream and moves on, while a faulty reply goes unnoticed. The exception is also thrown away, so nothing in the result hints at the real cause.

The list queries have a second fault. Entries go into DataByName or DataList while the loop runs, so a failure halfway leaves the earlier entries in place. The result then says that no data exists while holding data. Success stays unset, so a careful caller ignores the list, but the object contradicts itself.

Take a device reply with two points. The first has timestamp "2015-03-01T10:00:00Z" and values temperature 21 and humidity 40; the second has values but no timestamp. Today the first point adds two entries, then calling ToString on the absent timestamp throws, and the result carries those two entries with the message "No data exists for the device named ...". With the new lines the result has no entries, and its message says the reply could not be read and includes the exception text.

The latest-value query shows the flag problem most clearly. For value 7 with latest_value_at "pending", DateTime.Parse throws and the present catch sets NoDataExists, although a value is plainly there. After the change the same reply gives an error message and leaves NoDataExists alone. If latest_value_at is null instead, its text is empty, the parse throws today and the result is no data; the new lines reach that same message and flag by an explicit check before parsing.

So the fix is to decide absence before walking the JSON, and to let the catch mean only that the reply is unreadable. Absence needs one definition across the queries: the reply itself is null, or the field is missing, JSON null or an empty string. I put that into a small private lookup, GetPresentField, which returns null for each of those cases and the token otherwise.

I consider inspecting exception types in the catch instead, treating a null reference as absence and a format error as a broken reply. That does not work, because a missing "values" array and a point without a timestamp both surface as a null reference. The code has to ask about the field itself. Dropping the inner try and letting the outer handler take everything is another option, but the list queries would still have to discard their partial entries, and a message that speaks of the reply is more useful than the general one.

I also decide against skipping bad points and returning the rest as a success. A caller would receive a list with silent gaps and have no way to know it. Refusing the whole reply fits the way Success is already set only after the loop has finished. To drop the partial entries, the catch replaces the result with a fresh one, using the same constructor call as the start of the query, and then sets the message on it.

The array casts need some care. Some queries use a direct cast and others use "as", which turns any other kind of token into null. I use a direct cast on what the lookup returns, so null stays null and means no data, while a number or an object where the array belongs throws and counts as unreadable. A top-level JSON array also ends there, since looking up a field by name on an array throws.

The lookup checks the token type before it looks at the text. Calling ToString on a long array of points would write the whole array out merely to learn that it is not empty. Only a string token can be present and empty in the sense I need, so only string tokens are compared.

The list of latest values has its own notion of absence for each stream. A null or empty time becomes DateTime.MinValue and a null or empty value becomes "N/A", so that streams without data still appear. If the field is missing altogether, the present ToString call throws and the whole list fails. With the unchanged calls, that case would now be labelled an unreadable reply, which is wrong for a stream that merely has no value. Using the same lookup there gives such a stream the same placeholders. A time that is present but cannot be parsed still fails the list, now with an honest message.

The historic queries have distinct empty cases that I keep as they are. For a single historic value, an empty array keeps its own text about the time queried, and a missing array keeps the more general text; both set NoDataExists. For a period, an empty array still runs the loop zero times and gives Success with an empty list. Only a missing array sets NoDataExists there, so the comment beside that flag has to change, as does the one in the latest-value query that mentions unparsable values.

Callers do see a difference, and it is the one wanted: NoDataExists is no longer set for broken replies. Code that branches on the flag will now take its error path in those cases. Whether any screen elsewhere prefers a quiet "no data" for them still has to be checked, but the result should not misstate what happened just to keep such a screen quiet. The new messages end with the exception text, which can be long, but a parse fault is hard to trace without it.

Tests should feed each query a reply without its array or latest time, and one with a bad timestamp. The first must give the existing no-data message, with NoDataExists set in the stream queries. The second must leave NoDataExists unset and return no values, even when a good point comes first. For the latest values, one stream lacking both fields beside a normal one should give two entries and Success, with DateTime.MinValue and "N/A" for the bare one. An empty period must still succeed.

@@ -71,14 +71,21 @@
                 // then converted to UTC.
                 dynamic responseAsJson = JsonConvert.DeserializeObject(response.Raw, WebProperties.NoDateParseHandling);
 
-                // Any failure while walking the JSON, such as a missing "values" array or a point
-                // without a "timestamp", is reported as no data rather than as a request error,
-                // and Success stays false.
+                // Only a reply without a "values" array is reported as no data. Any other failure
+                // while walking the JSON, such as a point without a "timestamp", is reported as an
+                // unreadable reply. Success stays false in both cases.
                 try
                 {
+                    JArray dataPoints = (JArray)GetPresentField((JToken)responseAsJson, "values");
+                    if (dataPoints == null)
+                    {
+                        currDeviceValues.ErrorMessage = "No data exists for the device named " + _device.Name + " on the ATT M2X server.";
+                        return currDeviceValues;
+                    }
+
                     // Each element is one timestamped point whose "values" object holds one
                     // property per stream reported at that time.
-                    foreach (var dataPoint in (JArray)responseAsJson["values"])
+                    foreach (var dataPoint in dataPoints)
                     {
                         DateTime dataPointTime = DateTime.Parse(dataPoint["timestamp"].ToString()).ToUniversalTime();
 
@@ -93,9 +100,12 @@
 
                     currDeviceValues.Success = true;
                 }
-                catch
-                {
-                    currDeviceValues.ErrorMessage = "No data exists for the device named " + _device.Name + " on the ATT M2X server.";
+                catch (Exception _exc)
+                {
+                    // A fresh result drops the values read before the failure.
+                    currDeviceValues = new DeviceStreamsDataList();
+                    currDeviceValues.ErrorMessage = "Could not read the reply from the ATT M2X server for the device named " +
+                        _device.Name + ": " + _exc.ToString();
                 }
 
                 return currDeviceValues;
@@ -140,18 +150,24 @@
 
                 try
                 {
-                    foreach (var stream in responseAsJson["streams"] as JArray)
+                    JArray streams = (JArray)GetPresentField((JToken)responseAsJson, "streams");
+                    if (streams == null)
+                    {
+                        currDeviceValues.ErrorMessage = "No data exists for the device named " + _device.Name + " on the ATT M2X server.";
+                        return currDeviceValues;
+                    }
+
+                    foreach (var stream in streams)
                     {
                         string streamName = stream["name"].ToString();
-                        string dataPointTimeString = stream["latest_value_at"].ToString();
-                        // When the latest time is an empty string or JSON null (whose ToString is
-                        // empty), the entry gets DateTime.MinValue instead of failing the whole
-                        // parse.
-                        DateTime dataPointTime = string.IsNullOrEmpty(dataPointTimeString) ?
-                            DateTime.MinValue : DateTime.Parse(dataPointTimeString).ToUniversalTime();
-                        // An empty or null value becomes the string token "N/A", so streams
+                        // When the latest time is missing, JSON null or an empty string, the entry
+                        // gets DateTime.MinValue instead of failing the whole parse.
+                        JToken latestTime = GetPresentField(stream, "latest_value_at");
+                        DateTime dataPointTime = latestTime == null ?
+                            DateTime.MinValue : DateTime.Parse(latestTime.ToString()).ToUniversalTime();
+                        // A missing, null or empty value becomes the string token "N/A", so streams
                         // without data still appear in the list.
-                        JToken dataPointValue = string.IsNullOrEmpty(stream["value"].ToString()) ? "N/A" : stream["value"];
+                        JToken dataPointValue = GetPresentField(stream, "value") ?? "N/A";
                         KeyValuePair<string, StreamData> NewDP = new KeyValuePair<string, StreamData>(
                                streamName, new StreamData(dataPointTime, dataPointValue));
 
@@ -166,9 +182,12 @@
 
                     currDeviceValues.Success = true;
                 }
-                catch
-                {
-                    currDeviceValues.ErrorMessage = "No data exists for the device named " + _device.Name + " on the ATT M2X server.";
+                catch (Exception _exc)
+                {
+                    // A fresh result drops the streams read before the failure.
+                    currDeviceValues = new DeviceStreamsDataList();
+                    currDeviceValues.ErrorMessage = "Could not read the reply from the ATT M2X server for the device named " +
+                        _device.Name + ": " + _exc.ToString();
                 }
 
                 return currDeviceValues;
@@ -210,21 +229,29 @@
 
                 try
                 {
+                    JToken latestTime = GetPresentField((JToken)responseAsJson, "latest_value_at");
+                    if (latestTime == null)
+                    {
+                        singleData.ErrorMessage = "No data exists for the stream named " + _stream.Name +
+                            " on the device named " + device.Name + " on the ATT M2X server.";
+                        // NoDataExists lets callers tell a missing latest value apart from request
+                        // errors and unreadable replies, which leave it unset.
+                        singleData.NoDataExists = true;
+                        return singleData;
+                    }
+
                     // Left as a JToken so StreamData receives the value in its JSON form, whether
                     // number or text.
                     var dataPointValue = responseAsJson["value"];
-                    DateTime dataPointTime = DateTime.Parse(responseAsJson["latest_value_at"].ToString()).ToUniversalTime();
+                    DateTime dataPointTime = DateTime.Parse(latestTime.ToString()).ToUniversalTime();
 
                     singleData.Data = new StreamData(dataPointTime, dataPointValue);
                     singleData.Success = true;
                 }
-                catch
-                {
-                    singleData.ErrorMessage = "No data exists for the stream named " + _stream.Name +
-                        " on the device named " + device.Name + " on the ATT M2X server.";
-                    // NoDataExists lets callers tell a missing or unparsable latest value apart
-                    // from request errors, which leave it unset.
-                    singleData.NoDataExists = true;
+                catch (Exception _exc)
+                {
+                    singleData.ErrorMessage = "Could not read the reply from the ATT M2X server for the stream named " +
+                        _stream.Name + " on the device named " + device.Name + ": " + _exc.ToString();
                 }
 
                 return singleData;
@@ -269,9 +296,17 @@
 
                 try
                 {
-                    JArray dataPoints = (JArray)responseAsJson["values"];
+                    JArray dataPoints = (JArray)GetPresentField((JToken)responseAsJson, "values");
+                    if (dataPoints == null)
+                    {
+                        singleData.ErrorMessage = "No data exists for the stream named " + _stream.Name +
+                            " on the device named " + device.Name + " on the ATT M2X server.";
+                        singleData.NoDataExists = true;
+                        return singleData;
+                    }
+
                     // An empty array means no point exists at or before _endTime, which is reported
-                    // as NoDataExists like the catch below.
+                    // as NoDataExists like the missing array above.
                     if (dataPoints.Count == 0)
                     {
                         singleData.ErrorMessage = "No data exists at the time queried for the stream named " + _stream.Name +
@@ -288,11 +323,10 @@
                     singleData.Data = new StreamData(dataPointTime, mostRecentValue["value"]);
                     singleData.Success = true;
                 }
-                catch
-                {
-                    singleData.ErrorMessage = "No data exists for the stream named " + _stream.Name +
-                        " on the device named " + device.Name + " on the ATT M2X server.";
-                    singleData.NoDataExists = true;
+                catch (Exception _exc)
+                {
+                    singleData.ErrorMessage = "Could not read the reply from the ATT M2X server for the stream named " +
+                        _stream.Name + " on the device named " + device.Name + ": " + _exc.ToString();
                 }
 
                 return singleData;
@@ -336,7 +370,18 @@
 
                 try
                 {
-                    foreach (var dataPoint in responseAsJson["values"] as JArray)
+                    JArray dataPoints = (JArray)GetPresentField((JToken)responseAsJson, "values");
+                    if (dataPoints == null)
+                    {
+                        streamDataList.ErrorMessage = "No data exists for the stream named " + _stream.Name +
+                            " on the device named " + device.Name + " on the ATT M2X server.";
+                        // Only a missing "values" array marks NoDataExists here; an empty one
+                        // instead yields Success with an empty list.
+                        streamDataList.NoDataExists = true;
+                        return streamDataList;
+                    }
+
+                    foreach (var dataPoint in dataPoints)
                     {
                         var dataPointValue = dataPoint["value"];
                         DateTime dataPointTime = DateTime.Parse(dataPoint["timestamp"].ToString()).ToUniversalTime();
@@ -345,13 +390,12 @@
 
                     streamDataList.Success = true;
                 }
-                catch
-                {
-                    streamDataList.ErrorMessage = "No data exists for the stream named " + _stream.Name +
-                        " on the device named " + device.Name + " on the ATT M2X server.";
-                    // Only a parse failure marks NoDataExists here; an empty "values" array
-                    // instead yields Success with an empty list.
-                    streamDataList.NoDataExists = true;
+                catch (Exception _exc)
+                {
+                    // A fresh result drops the points read before the failure.
+                    streamDataList = new StreamDataList();
+                    streamDataList.ErrorMessage = "Could not read the reply from the ATT M2X server for the stream named " +
+                        _stream.Name + " on the device named " + device.Name + ": " + _exc.ToString();
                 }
 
                 return streamDataList;
@@ -396,6 +440,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the named field of a JSON object, or null when the object itself is null or the
+        /// field is missing, JSON null or an empty string; these cases mean that the server has no
+        /// data to give. A parent that is not a JSON object makes the lookup throw.
+        /// </summary>
+        private JToken GetPresentField(JToken _parent, string _name)
+        {
+            JToken field = _parent == null ? null : _parent[_name];
+            if (field == null || field.Type == JTokenType.Null)
+                return null;
+
+            // Only string tokens are compared, so a long array is never written out as text.
+            bool isEmptyText = field.Type == JTokenType.String && string.IsNullOrEmpty(field.ToString());
+            return isEmptyText ? null : field;
         }
 
         /// <summary>
